Correcting the dates of a meter is awkward today. FechaInstalacion and FechaBaja can only be changed one at a time, and each is checked against the other's old value, so moving a whole period later or earlier works in one order and is refused in the other. A refusal halfway leaves a mix of old and new dates. A FechaBaja entered by mistake cannot be withdrawn either. Callers should be able to give both dates together, with no FechaBaja if the meter is still installed, and have them accepted or refused as a whole. The existing setters must keep behaving as they do.

The class keeps one rule about its two dates: FechaInstalacion is never later than FechaBaja. Each setter enforces it against whatever the other field holds at that moment. SetFechaInstalacion compares its argument with A_FechaBaja if there is one, and SetFechaBaja compares its argument with A_FechaInstalacion. That works when a meter is first registered and later retired. It works badly when somebody corrects a period already filled in, because the first of the two calls is judged against a date that is itself about to be replaced.

Take a meter with 01/01/2024 and 01/06/2024 that should read 01/01/2025 and 01/06/2025. SetFechaInstalacion with 01/01/2025 finds it later than 01/06/2024, records Contador-SetFechaInstalacion-1 and returns false, although the wanted pair is perfectly ordered. Calling SetFechaBaja first gets through. Moving the same meter back to 2023 needs the opposite order, since 01/06/2023 is earlier than the stored 01/01/2024. The caller therefore has to work out the direction of the move before choosing which setter to call first, and that knowledge belongs in this class.

There are two related gaps. If the first call succeeds and the second is refused, the object keeps one new date and one old one, a period nobody asked for. And the assignment in SetFechaBaja sits inside a check that its argument is not null, so a FechaBaja, once stored, can be changed through that setter but not taken away. A meter marked as retired by mistake cannot go back to having no such date.

I want one setter, SetFechas, that takes both values, checks them against each other instead of against the stored ones, and only then writes the two fields. With the meter above, SetFechas with 01/01/2025 and 01/06/2025 returns true and both dates change, and the 2023 pair goes through the same way. With 01/09/2025 and 01/06/2025 it returns false and both stored dates stay as they were. A null FechaBaja is a legitimate value here: it means the period is open, and it clears whatever was stored. A null FechaInstalacion is still refused, as in SetFechaInstalacion.

The alternative would be to let SetFechaBaja accept null. That would give a different answer to callers who today get a refusal for a missing date and may rely on it to catch an empty form field, and it would do nothing for the ordering trouble. Relaxing the check in either setter is worse, since it would let the object hold a reversed period between calls. A separate operation leaves the single setters with the same answers they give now.

The order rule would then be needed in three places, so I put it in one small private function, FechasEnOrden, which treats a missing FechaBaja as always in order. That lets SetFechaInstalacion lose its duplicated assignment: the branch without a FechaBaja and the branch with a later or equal one do the same thing. In SetFechaBaja both values are already known to be non-null at the comparison, so turning it round gives the same result. Equal dates stay valid everywhere, because the comparison includes equality.

For refusals I reuse Contador-SetFechaInstalacion-1 and Contador-SetFechaInstalacion-2. They describe exactly the two failures: the installation date is later than the other one, or it is missing. The codes are probably turned into messages somewhere else, and a new code could end up without a text there. The summary on SetFechas should say that the codes are shared. The active flag is left alone, so a caller who withdraws a FechaBaja still decides about A_Activo separately. The opening comment needs to mention the joint setter too.

ContadorPuntoHidrante and ContadorToma both derive from Contador, so they gain the operation as well; whether either already has a member of that name still has to be checked. No field is added, so whatever they serialise should not be affected. Tests should pin down a move forward and a move back past the old period, equal dates, a null FechaBaja clearing a stored one, and both refusals with their code and the two old dates intact. The single setters deserve a check at the boundary of equal dates as well.

@@ -2,8 +2,9 @@
  * Stores an identifier, an active flag and two nullable dates, FechaInstalacion and FechaBaja,
  * behind setters that validate their input and return true on success. A rejected value leaves the
  * field unchanged, returns false and records an error code on the inherited err object. The dates
- * keep FechaInstalacion no later than FechaBaja, so FechaInstalacion must be set before FechaBaja
- * can be.
+ * keep FechaInstalacion no later than FechaBaja, so SetFechaBaja needs FechaInstalacion to be set
+ * first. SetFechas checks the two dates against each other and replaces both together, and it is
+ * the only setter that can clear FechaBaja.
  */
 using System;
 
@@ -22,17 +23,12 @@
 
         public bool SetFechaInstalacion(DateTime? p_FechaInstalacion) {
             if (p_FechaInstalacion != null) {
-                if (A_FechaBaja != null) {
-                    if (p_FechaInstalacion <= A_FechaBaja) {
-                        A_FechaInstalacion = p_FechaInstalacion; //Lo he hecho nullable porque no puede ponerse inicialmente.
-                        return true;
-                    } else {
-                        err.SetCodigo(@"Contador-SetFechaInstalacion-1"); 
-                        return false;
-                    }
+                if (FechasEnOrden(p_FechaInstalacion, A_FechaBaja)) {
+                    A_FechaInstalacion = p_FechaInstalacion; //Lo he hecho nullable porque no puede ponerse inicialmente.
+                    return true;
                 } else {
-                    A_FechaInstalacion = p_FechaInstalacion; 
-                    return true;
+                    err.SetCodigo(@"Contador-SetFechaInstalacion-1");
+                    return false;
                 }
             } else {
                 err.SetCodigo(@"Contador-SetFechaInstalacion-2");
@@ -51,7 +47,7 @@
         public bool SetFechaBaja(DateTime? p_FechaBaja) {
             if (p_FechaBaja != null) {
                 if (A_FechaInstalacion != null) {
-                    if (p_FechaBaja >= A_FechaInstalacion) {
+                    if (FechasEnOrden(A_FechaInstalacion, p_FechaBaja)) {
                         A_FechaBaja = p_FechaBaja;
                         return true;
                     } else {
@@ -70,6 +66,30 @@
 
         public DateTime? GetFechaBaja() {
             return A_FechaBaja;
+        }
+
+        /// <summary>
+        /// Replaces both dates or neither, without looking at the stored ones. A null p_FechaBaja
+        /// clears FechaBaja. Records the same codes as SetFechaInstalacion.
+        /// </summary>
+        public bool SetFechas(DateTime? p_FechaInstalacion, DateTime? p_FechaBaja) {
+            if (p_FechaInstalacion != null) {
+                if (FechasEnOrden(p_FechaInstalacion, p_FechaBaja)) {
+                    A_FechaInstalacion = p_FechaInstalacion;
+                    A_FechaBaja = p_FechaBaja;
+                    return true;
+                } else {
+                    err.SetCodigo(@"Contador-SetFechaInstalacion-1");
+                    return false;
+                }
+            } else {
+                err.SetCodigo(@"Contador-SetFechaInstalacion-2");
+                return false;
+            }
+        }
+
+        private static bool FechasEnOrden(DateTime? p_FechaInstalacion, DateTime? p_FechaBaja) {
+            return p_FechaBaja == null || p_FechaInstalacion <= p_FechaBaja;
         }
 
         /// <summary>
